The `src` line of a theme font's generated `@font-face` rule gives only the url of the file. A browser that cannot use that kind of font learns this only after downloading it. For wiki font files that are WOFF2, WOFF, TrueType or OpenType, the line should also state the font format, so browsers can skip useless downloads. Files of any other kind, and all other descriptors, must come out exactly as they do today.

`SRC_PROP_TEMPLATE` is `\t{0}: url('{1}');`, so the `src` declaration has room for the descriptor name and the url and nothing else. For a wiki file the url is the `FileName` of its blob part, which normally carries an extension, yet the extension is never used. CSS lets a `format()` hint follow the url, and a browser that does not support the named format then skips the download. Both the theme editor and the build task that adds external fonts set `FileReference` on new fonts, so the missing hint affects fonts from either route.

I put a third placeholder straight after the closing parenthesis of the url and fill it with either a complete hint, leading space included, or an empty string. The hint cannot be glued onto `value`, because `value` sits inside the quotes and is also what gets compared with `defaultStr`; changing it would break the url and could alter whether the line is written. Keeping the hint in its own variable leaves that comparison alone. The other two templates have no `{2}`, and `string.Format` ignores surplus arguments, so the single `AppendLine` call can serve every descriptor.

The hint comes from the text after the last dot, lowercased with invariant rules so `BODY.TTF` works like `body.ttf`. I prefer that to `Path.GetExtension`, which on the .NET Framework throws for characters that are illegal in paths; rule generation should not gain a new way to fail. A null name or one without a dot simply gives no hint. I only look for a hint when the referenced object is a `WikiFileKBObject`, because for any other object `value` is the string form of the reference, which need not be a file name, and a dot in it could mislead.

I leave `.eot` without a hint deliberately. Internet Explorer before version 9 is the main reason to ship that format, and it reads everything up to the last closing parenthesis as part of the url, so a hint would break the font exactly where it is needed. Unknown extensions also stay bare, since a wrong hint is worse than none: the browser would refuse a file it could have loaded.

With a wiki file named `Body.woff2`, the present code writes `src: url('Body.woff2');` after a tab, and the new code writes `src: url('Body.woff2') format('woff2');`. With `Body.eot`, both write `src: url('Body.eot');`. Tests should pin the four hinted extensions, one of them in upper case, along with `.eot`, a name without a dot, and a reference to an object that is not a wiki file. A `font-weight` line should be checked too, to show that the extra argument does not leak into other descriptors. Any stored expected CSS that contains a hinted font will probably need updating.

@@ -37,7 +37,8 @@
 		private WeakReference m_part;
 		const string SIMPLE_PROP_TEMPLATE = "\t{0}: {1};";
 		const string QUOTED_PROP_TEMPLATE = "\t{0}: '{1}';";
-		const string SRC_PROP_TEMPLATE = "\t{0}: url('{1}');";
+		// {2} is the format() hint with its leading space, or empty when there is none.
+		const string SRC_PROP_TEMPLATE = "\t{0}: url('{1}'){2};";
 
 		public ThemeFont(ThemeFontsPart part)
 		{
@@ -195,9 +196,10 @@
 				}
 				else
 					value = GetPropertyValueString(def.Name);
+				string formatHint = string.Empty;
 				// A missing file reference skips the src line. A reference to a wiki file uses the
-				// FileName of its blob part as the url; any other object keeps the string value
-				// read above.
+				// FileName of its blob part as the url, and its extension gives the format() hint;
+				// any other object keeps the string value read above and gets no hint.
 				if (def.Name == "gxfont_file")
 				{
 					KBObjectReference fileRef = GetPropertyValue<KBObjectReference>("gxfont_file");
@@ -205,7 +207,10 @@
 						continue;
 					KBObject fileObj = fileRef.GetKBObject(Part.Model);
 					if (fileObj is WikiFileKBObject)
+					{
 						value = ((WikiFileKBObject)fileObj).BlobPart.GetPropertyValueString("FileName");
+						formatHint = GetFormatHint(value);
+					}
 				}
 
 				object propBag = owner;
@@ -217,10 +222,35 @@
 				// font-weight: 700; line. A value equal to its default is written only when the
 				// SendDefaultToCss flag is set.
 				if (!string.Equals(value, defaultStr) || def.HasFlag("SendDefaultToCss"))
-					buf.AppendLine(string.Format(CultureInfo.InvariantCulture, template, name, value));
+					buf.AppendLine(string.Format(CultureInfo.InvariantCulture, template, name, value, formatHint));
 			}
 
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Returns the format() hint for a font file, with its leading space, or an empty string
+		/// when the extension has none. An .eot file gets no hint on purpose: Internet Explorer
+		/// before version 9 would read the hint as part of the url.
+		/// </summary>
+		private static string GetFormatHint(string fileName)
+		{
+			int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+			if (dot < 0)
+				return string.Empty;
+			switch (fileName.Substring(dot + 1).ToLowerInvariant())
+			{
+				case "woff2":
+					return " format('woff2')";
+				case "woff":
+					return " format('woff')";
+				case "ttf":
+					return " format('truetype')";
+				case "otf":
+					return " format('opentype')";
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
